When a saved path is loaded with older data, the migration steps change the stored data in place but leave its recorded version as it was. Loading the same path again, or loading a file written after that, runs every step a second time. The slot migration is not safe to repeat: each extra run appends four more slots. A step that throws partway also leaves the stored data half-migrated.

Migrated data should be recorded at the current version so it is migrated exactly once. A failing step should leave the stored data untouched, and the exception should still reach the caller as it does today. Both migration chains should be declared in one ordered place and checked for consistency, so that adding a step cannot silently break the chain.

Today `Load` and `ExperimentalPlayerContextLoad` read the node's "version" and take its "data" object. When the version is below `Version`, they hand that same object to `Migrate`. The steps mutate it directly, so the migrated values end up in `SavedState`, but nothing writes the new version back into the node. The node keeps saying, for example, 137 while its data already has the 138 shape.

That is a problem whenever the same data passes through `Migrate` twice. A second `Load` of the same path reads 137 again and runs the chain again. If the owner of that path never calls `Save` before `SaveToDisk`, the file holds migrated data under the old version, so the next start migrates it once more. Most steps happen to tolerate this. `From141To142` and `From145To146` only overwrite a value, and the chronicle cleanup finds nothing left to remove. `From137To138` does not tolerate it: it appends four nulls to the slot array every time it runs, and it reshuffles slots 8 to 15 again.

Here is a concrete case. Take playercontext data at version 137 with sixteen slots and a LaserDrill in slot 9. The first load leaves twenty slots with the drill in slot 18 and the version still 137. A second load of that same node produces twenty-four slots. With the change, the first load leaves twenty slots and the version at 146. The second load sees 146, which is not below `Version`, and leaves the data alone.

The second weakness is partial migration. Suppose data at 140 lacks "CurrentFreeSpaceID". `From140To141` rewrites any DestroyFleetsComplexEvent "$type" first. Then `From141To142` throws while reading the missing value. The exception leaves `Load`, but the stored tree already carries the first rewrite under the old version. A later `SaveToDisk` would write out that half-state.

I want migration to run on a copy. I will introduce a small helper that deep-clones the data, runs `Migrate` on the clone, and only then puts the clone under "data" and sets "version" to `Version` on the node. Both load methods call this helper and read the object it returns. I considered simply assigning the version after the existing in-place call, which would fix the repetition. It would still leave a throwing step's damage in the tree, and the clone costs something only when a migration actually runs.

The helper sets the two properties on the existing node value rather than replacing the whole value. That way anything stored under a deeper path below the node survives, as it does today. Exceptions keep propagating exactly as before. I deliberately do not turn them into a false result: for playercontext a false return probably leads to a fresh context that later overwrites the save, which is worse than the current failure. `Migrate` keeps its bool result, which is still always true, so the helper's null branch matches the old `return false` path.

The chains themselves are the other half. `Migrate` is a ladder of eight if lines, and each step except `From134To135` opens with its own `path != "playercontext"` guard. `GlobalMigrate` is a shorter ladder that takes the tree by ref only because `GlobalFrom143To144` may swap it out. Adding a step means editing a threshold, a target version, and a guard in three separate spots. Nothing catches a step placed so that data starting at different versions would take different routes.

I will declare each chain as an ordered array of steps. Each step has the highest version it applies to, the version it leaves behind, and its action. Per-path steps also carry the one path they target, with null meaning every path. The guards then leave the step methods, and the table states which path each step is for.

Walking the table reproduces the ladder exactly. A step runs when `fromVersion` is at most its upper bound, and `fromVersion` then becomes its target. A step that targets another path is skipped but still raises `fromVersion`, just as the old guarded call returned early and the version was raised anyway. The last step's target is 146, which equals `Version`, so ending at `Version` instead of the literal changes nothing.

The global steps return the tree they leave. The first two return their input. The third passes its lambda parameter by ref to `GlobalFrom143To144` and returns whatever that method leaves in it. `GlobalMigrate` now returns the final tree, and the three load sites assign that result to `SavedState` instead of going through a temporary and a ref. The comment in `GlobalFrom143To144` that explains the ref passing has to be reworded to match.

The tables are built in the constructor because their actions are instance methods. The constructor also checks each chain. Every step must raise the version. No step's upper bound may be lower than the target of the step before it, since that would let data starting at different versions take different routes. No target may pass `Version`.

The current tables pass this check. For the per-path chain, the targets 135, 138, 139, 141, 142, 143 and 145 are each at most the next upper bound: 137, 138, 140, 141, 142, 144 and 145. For the global chain, 136 and 138 are at most 137 and 143, and the final 144 is below 146. `new SaveManager()` therefore behaves as before for every caller, including the test helpers that construct it directly.

Edge cases. Data already at `Version` leaves the helper at once and is returned as the same object, so a current save costs no clone. A path whose node has no data still returns false before migration is reached. Data whose version is newer than `Version` is left untouched, as today. Paths other than playercontext still get their version raised to 146 even though only the empty `From134To135` applies to them. That is correct, because the whole chain has been passed.

Stamping playercontext to 146 also means the global chain will not run again on the next start, since it is keyed on that version. This matches what probably already happens when the context saves itself through `Save`, which always writes `Version`.

Tests should pin several things. Loading playercontext data at 137 twice leaves twenty slots and a stored version of 146. A path loaded but never re-saved is written by `SaveToDisk` with version 146 and is not migrated on the next load. Data at 140 missing "CurrentFreeSpaceID" makes `Load` throw while the stored "$type" strings and the version stay as they were. Construction succeeds with the shipped tables.

@@ -36,6 +36,13 @@
         // 512KiB initial capacity for the buffer.
         saveBuffer = new MemoryStream(1024 * 512);
         new CustomContractResolver();
+
+        // The chains are built once per instance because their steps are instance methods; a
+        // step list out of order stops construction instead of migrating some saves wrongly.
+        pathMigrations = CreatePathMigrations();
+        globalMigrations = CreateGlobalMigrations();
+        CheckMigrationChain("Path", pathMigrations);
+        CheckMigrationChain("Global", globalMigrations);
     }
 
     /// <summary>
@@ -195,9 +202,7 @@
                 Deobfuscate(SavedState);
             }
 
-            var state = SavedState;
-            GlobalMigrate(ref state, version);
-            SavedState = state;
+            SavedState = GlobalMigrate(SavedState, version);
 
             return true;
         }
@@ -233,9 +238,7 @@
             Deobfuscate(SavedState);
         }
 
-        var state = SavedState;
-        GlobalMigrate(ref state, version);
-        SavedState = state;
+        SavedState = GlobalMigrate(SavedState, version);
     }
 
     /// <summary>
@@ -258,9 +261,7 @@
                 var saveString = saveAsset.text.Substring(saveAsset.text.IndexOf('{'));
                 SavedState = JObject.Parse(saveString);
                 var version = SavedState["playercontext"]["version"].Value<int>();
-                var state = SavedState;
-                GlobalMigrate(ref state, version);
-                SavedState = state;
+                SavedState = GlobalMigrate(SavedState, version);
             }
             else
             {
@@ -361,9 +362,11 @@
         var version = load.Value["version"].Value<int>();
         var dataValue = data.Value<JObject>();
         if (dataValue == null) return false;
-        // Data older than Version is changed in place by Migrate before it is read, so the
-        // migrated values also stay in SavedState.
-        if (version < Version && !Migrate("playercontext", dataValue, version)) return false;
+        // Data older than Version is migrated on a copy that then replaces the stored data, with
+        // the current version, before it is read, so the migrated values also stay in SavedState
+        // and a second load does not run the steps again.
+        dataValue = MigratePath("playercontext", load, dataValue, version);
+        if (dataValue == null) return false;
         var serializer = new JsonSerializer
         {
             ContractResolver = CustomContractResolver.S,
@@ -393,7 +396,8 @@
         var version = load.Value["version"].Value<int>();
         var dataValue = data.Value<JObject>();
         if (dataValue == null) return false;
-        if (version < Version && !Migrate(path, dataValue, version)) return false;
+        dataValue = MigratePath(path, load, dataValue, version);
+        if (dataValue == null) return false;
         var serializer = new JsonSerializer
         {
             ContractResolver = CustomContractResolver.S,
@@ -435,33 +439,139 @@
     }
 
     /// <summary>
-    /// Works on the whole tree, not on one path's data. It takes o by ref because
-    /// GlobalFrom143To144 can replace the tree. Each step raises fromVersion so the following ones
-    /// also run: from 136 the first step is skipped, 137To138 runs (136 &lt;= 137), and 143To144
-    /// runs (138 &lt;= 143).
-    /// </summary>
-    private void GlobalMigrate(ref JObject o, int fromVersion)
-    {
-        if (fromVersion <= 135) { GlobalFrom135To136(o); fromVersion = 136; }
-        if (fromVersion <= 137) { GlobalFrom137To138(o); fromVersion = 138; }
-        if (fromVersion <= 143) { GlobalFrom143To144(ref o); fromVersion = 144; }
-    }
-
-    /// <summary>
-    /// Steps run in order, each one raising fromVersion for the next. From 140 the chain runs
-    /// 140To141, 141To142 and 142To143, then 144To145 because 143 &lt;= 144, then 145To146. Every
-    /// step except From134To135 acts only on the "playercontext" path. Always returns true.
+    /// One step of a migration chain. It runs when the version reached so far is at most UpTo,
+    /// and afterwards the chain carries on from To.
+    /// </summary>
+    private abstract class MigrationStep
+    {
+        public int UpTo;
+        public int To;
+    }
+
+    /// <summary>
+    /// A step of one path's data. TargetPath names the only path it acts on; null means every
+    /// path. Other paths still have their version raised past the step.
+    /// </summary>
+    private class PathMigration : MigrationStep
+    {
+        public string TargetPath;
+        public Action<string, JObject> Apply;
+    }
+
+    /// <summary>
+    /// A step of the whole tree. Apply returns the tree to carry on with, which is a new one when
+    /// the step replaces the save.
+    /// </summary>
+    private class GlobalMigration : MigrationStep
+    {
+        public Func<JObject, JObject> Apply;
+    }
+
+    private readonly PathMigration[] pathMigrations;
+    private readonly GlobalMigration[] globalMigrations;
+
+    /// <summary>
+    /// The per-path chain in the order it runs. A new step goes at the end, with UpTo no lower
+    /// than the previous To and a To no higher than Version.
+    /// </summary>
+    private PathMigration[] CreatePathMigrations()
+    {
+        return new[]
+        {
+            new PathMigration { UpTo = 134, To = 135, TargetPath = null, Apply = From134To135 },
+            new PathMigration { UpTo = 137, To = 138, TargetPath = "playercontext", Apply = From137To138 },
+            new PathMigration { UpTo = 138, To = 139, TargetPath = "playercontext", Apply = From138To139 },
+            new PathMigration { UpTo = 140, To = 141, TargetPath = "playercontext", Apply = From140To141 },
+            new PathMigration { UpTo = 141, To = 142, TargetPath = "playercontext", Apply = From141To142 },
+            new PathMigration { UpTo = 142, To = 143, TargetPath = "playercontext", Apply = From142To143 },
+            new PathMigration { UpTo = 144, To = 145, TargetPath = "playercontext", Apply = From144To145 },
+            new PathMigration { UpTo = 145, To = 146, TargetPath = "playercontext", Apply = From145To146 },
+        };
+    }
+
+    /// <summary>
+    /// The whole-tree chain in the order it runs. GlobalFrom143To144 can replace the tree, so its
+    /// step hands the new tree on to the steps after it.
+    /// </summary>
+    private GlobalMigration[] CreateGlobalMigrations()
+    {
+        return new[]
+        {
+            new GlobalMigration { UpTo = 135, To = 136, Apply = o => { GlobalFrom135To136(o); return o; } },
+            new GlobalMigration { UpTo = 137, To = 138, Apply = o => { GlobalFrom137To138(o); return o; } },
+            new GlobalMigration { UpTo = 143, To = 144, Apply = o => { GlobalFrom143To144(ref o); return o; } },
+        };
+    }
+
+    /// <summary>
+    /// Throws when a chain could take different routes depending on where it started: every step
+    /// must raise the version, no step may start below the version the previous one left, and no
+    /// step may go past Version.
+    /// </summary>
+    private static void CheckMigrationChain(string chain, MigrationStep[] steps)
+    {
+        var reached = int.MinValue;
+        foreach (var step in steps)
+        {
+            if (step.To <= step.UpTo)
+                throw new InvalidOperationException(chain + " migration up to " + step.UpTo + " does not raise the version");
+            if (step.UpTo < reached)
+                throw new InvalidOperationException(chain + " migration up to " + step.UpTo + " comes after one that ends at " + reached);
+            if (step.To > Version)
+                throw new InvalidOperationException(chain + " migration to " + step.To + " goes past Version " + Version);
+            reached = step.To;
+        }
+    }
+
+    /// <summary>
+    /// Works on the whole tree, not on one path's data, and returns the tree to keep, because
+    /// GlobalFrom143To144 can replace it. Each step raises fromVersion so the following ones also
+    /// run: from 136 the first step is skipped, 137To138 runs (136 &lt;= 137), and 143To144 runs
+    /// (138 &lt;= 143).
+    /// </summary>
+    private JObject GlobalMigrate(JObject o, int fromVersion)
+    {
+        foreach (var step in globalMigrations)
+        {
+            if (fromVersion > step.UpTo) continue;
+            o = step.Apply(o);
+            fromVersion = step.To;
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Brings the data stored under node up to Version and returns the data to read, or null when
+    /// Migrate reports a failure. The steps run on a copy, which replaces the stored data and gets
+    /// the current version only once every step has finished. A step that throws therefore leaves
+    /// the stored data and its version as they were, and data migrated once is not migrated again
+    /// by a later load of the same path or of the file SaveToDisk writes.
+    /// </summary>
+    private JObject MigratePath(string path, JProperty node, JObject dataValue, int version)
+    {
+        if (version >= Version) return dataValue;
+        var migrated = (JObject)dataValue.DeepClone();
+        if (!Migrate(path, migrated, version)) return null;
+        node.Value["data"] = migrated;
+        node.Value["version"] = Version;
+        return migrated;
+    }
+
+    /// <summary>
+    /// Steps run in the order of the per-path chain, each one raising fromVersion for the next.
+    /// From 140 the chain runs 140To141, 141To142 and 142To143, then 144To145 because
+    /// 143 &lt;= 144, then 145To146. A step with a TargetPath is applied only to that path, and
+    /// every step except From134To135 targets "playercontext". Always returns true.
     /// </summary>
     private bool Migrate(string path, JObject o, int fromVersion)
     {
-        if (fromVersion <= 134) { From134To135(path, o); fromVersion = 135; }
-        if (fromVersion <= 137) { From137To138(path, o); fromVersion = 138; }
-        if (fromVersion <= 138) { From138To139(path, o); fromVersion = 139; }
-        if (fromVersion <= 140) { From140To141(path, o); fromVersion = 141; }
-        if (fromVersion <= 141) { From141To142(path, o); fromVersion = 142; }
-        if (fromVersion <= 142) { From142To143(path, o); fromVersion = 143; }
-        if (fromVersion <= 144) { From144To145(path, o); fromVersion = 145; }
-        if (fromVersion <= 145) { From145To146(path, o); fromVersion = Version; }
+        foreach (var step in pathMigrations)
+        {
+            if (fromVersion > step.UpTo) continue;
+            if (step.TargetPath == null || step.TargetPath == path)
+                step.Apply(path, o);
+            fromVersion = step.To;
+        }
         return true;
     }
 
@@ -572,8 +682,9 @@
 
             var budWorld = (TextAsset)Resources.Load("Data/new_tutor_start_save");
             var jsonR = new JsonTextReader(new StringReader(budWorld.text));
-            // Replacing o here discards all other paths of the old save. This is why GlobalMigrate
-            // and its callers pass the tree by ref and store the result back into SavedState.
+            // Replacing o here discards all other paths of the old save. This is why the step of
+            // the global chain returns the tree and the callers store GlobalMigrate's result back
+            // into SavedState.
             o = (JObject)JToken.ReadFrom(jsonR);
             // The start-save asset holds masked values, so they are turned back into ints before
             // the money fields are added to as numbers.
@@ -598,8 +709,6 @@
     /// </summary>
     private void From137To138(string path, JObject o)
     {
-        if (path != "playercontext") return;
-
         var slots = (JArray) o["Ship"]["ItemsInSlots"]["slots"];
         for (int i = 0; i < 4/*num of slots added in version 137*/; i++)
         {
@@ -628,7 +737,6 @@
 
     private void From138To139(string path, JObject o) // Ex-worlds. Compensating for segregated transit contracts.
     {
-        if (path != "playercontext") return;
         if (o["Events"]["PermanentActions"] == null) return;
 
         // remove the permanent action of the taken quest step once its follow-up is completed
@@ -647,7 +755,6 @@
     /// </summary>
     private void From140To141(string path, JObject o) // Ex-worlds. Destroy Fleets Complex Event - backwards compatibility fix
     {
-        if (path != "playercontext") return;
         var complexEvents = o["ComplexEvents"];
         if (complexEvents == null) return;
         var activeEvents = complexEvents["ActiveEvents"];
@@ -660,27 +767,23 @@
 
     private void From141To142(string path, JObject o)
     {
-        if (path != "playercontext") return;
         if (o["CurrentFreeSpaceID"].Value<int>() == 7201) o["CurrentFreeSpaceID"] = 117;
     }
 
     private void From142To143(string path, JObject o)
     {
-        if (path != "playercontext") return;
         // 7339 is Contaminated Grown
         RemoveQuestsFromChronicles(o, 7339, 7205, 7226);
     }
 
     private void From144To145(string path, JObject o)
     {
-        if (path != "playercontext") return;
         // 7624 is Mars Troubles
         RemoveQuestsFromChronicles(o, 7624, 7534, 7550);
     }
 
     private void From145To146(string path, JObject o)
     {
-        if (path != "playercontext") return;
         if (o["level"].Value<int>() == 30)
             o["experience"] = 1588950;
     }
